The pool only ever grows. When a burst of demand empties the queue, the pool creates new objects, and every one of them is queued again when it is returned. After a spike, dozens of inactive objects can sit under the pool for the rest of the session. There is no way to bound how many idle objects a pool keeps. I want an optional limit on the number of queued objects, set when the pool is created and adjustable later. Objects returned to a full pool should be destroyed rather than kept. Pools created without a limit must behave exactly as they do now.

Today `GetObject` dequeues an inactive object and calls `InstantiateNewObjectAndAddToPool` first if the queue is empty, so the pool never runs dry. `ReturnObject` always calls `ReInit`, deactivates the object, reparents it under the pool and enqueues it. Nothing ever leaves the queue except through `GetObject` or `DeleteAllObjects`. The comment in `GetObject` states this plainly: objects created on demand stay in the pool once they are returned. The number of idle objects therefore ratchets up to the largest number ever handed out at once and stays there.

Here is a concrete case. A pool is created with an initial count of 5, and a burst hands out 8 objects: the 5 prefilled ones plus 3 created on demand. When all 8 come back, the queue holds 8 inactive GameObjects indefinitely. For something like ring shatters, which the content manager probably spawns in bursts, that memory is never reclaimed short of `DeleteAllObjects`. That call also throws away the useful, normal-sized part of the pool.

I want a per-pool cap on the queue length, and I am keeping it optional. `CreatePool` and `Init` both gain a trailing optional `maxQueuedObjectsCount` parameter defaulting to 0, where zero or less means no limit. It goes after the existing optional destroying delegate, so every existing call shape still compiles and binds to the same parameters. The pools built by the content manager pass a name, a count and a factory, and they keep unlimited behaviour. I also expose a public `MaxQueuedObjectsCount` property so a caller can tighten or loosen the cap after creation, for example when a level with heavy effects ends.

The enforcement point is `ReturnObject`. If the queue already holds `m_maxQueuedObjectsCount` objects, the returned object is passed to `m_objectDestroyingDelegate` through `SafeInvoke`, the same call `DeleteAllObjects` uses, and the method returns. In that case I skip `ReInit`, `SetActive(false)` and reparenting, because resetting an object that is about to be destroyed is wasted work. The destroying delegate already has to cope with arbitrary queued objects. The default delegate destroys the GameObject, which works for an active, unparented object too. A custom delegate gets an object in the state it was handed out in, which I think is acceptable for a teardown hook.

I considered trimming in `GetObject` instead, or shrinking lazily on a timer. Trimming on return is the only point where the pool learns it has one more object than it wants. `GetObject` only ever shrinks the queue, so checking there would be meaningless. A timer would add Update logic to a component that currently has none. Trimming on return keeps the rule simple: the queue never exceeds the cap after a return.

Setting the property lower than the current queue length should not wait for the next return, since nothing may be returned for a while. So the setter calls a small helper that dequeues from the front while the count exceeds the cap and destroys each dequeued object. Dequeuing from the front removes the oldest idle objects first, which matches the FIFO order the pool already uses. Raising the cap, or setting it to zero, destroys nothing; the helper returns early when the cap is zero or less.

Init needs one more consideration. If a caller asks for an initial count larger than the cap, prefilling past the cap would leave the invariant broken from the start. So I clamp the prefill to the cap when a cap is set: an initial count of 20 with a cap of 5 prefills 5. The cap is stored before the prefill loop, next to the factory delegate, for the same reason the existing comment gives for the factory. The destroying delegate is still assigned after the loop, which is fine because the prefill never destroys anything.

`GetObject` itself does not change. With a cap set, an empty queue still grows by one on demand, so the pool still never runs dry; the cap bounds idle objects, not objects in use. The comment saying on-demand objects stay in the pool is now only true without a cap, so I reword it. I also extend the header comment so the class summary mentions the optional limit.

Walking the earlier example with a cap of 5: prefill gives 5 queued objects. The burst of 8 creates 3 more on demand. On return, the first 5 objects fill the queue back to 5, and the remaining 3 are handed to the destroying delegate, leaving the queue at 5. Without a cap, or with a cap of 0, the same sequence ends with 8 queued, exactly as today. If the property is later set to 2 while 5 are queued, the 3 oldest are destroyed immediately and 2 remain.

A test should pin down several things. Returns beyond the cap invoke the destroying delegate and do not grow the queue. Prefill is clamped to the cap. Lowering the property trims immediately, oldest first, while raising it does nothing. A pool with the default 0 never destroys anything on return. It is also worth checking that a returned object that gets destroyed never receives `ReInit`, so a counting destroy delegate and a counting `ReInit` in the test fixture can tell the two paths apart.

@@ -1,7 +1,9 @@
 /*
  * Pools reusable objects on a GameObject of its own. Inactive objects wait in a FIFO queue under
  * the pool. GetObject hands one out active and unparented, creating one when the queue is empty,
- * and ReturnObject resets an object and queues it again. Each object gets Init once when created
+ * and ReturnObject resets an object and queues it again. An optional cap limits how many inactive
+ * objects the queue keeps; objects returned while the queue is full are destroyed instead.
+ * Each object gets Init once when created
  * and ReInit on every return. Init must run before GetObject, because it stores the factory
  * delegate.
  */
@@ -16,22 +18,41 @@
     private Func<IReusableSpawnableObject> m_objectInstantiationDelegate;
     private Action<IReusableSpawnableObject> m_objectDestroyingDelegate;
 
-    public static SpawnableObjectPool CreatePool(string name, int initialObjectsCount, Func<IReusableSpawnableObject> objectInstantiationDelegate, Action<IReusableSpawnableObject> objectDestroyingDelegate = null)
+    // Largest number of inactive objects kept in the queue. Zero or less means no limit.
+    private int m_maxQueuedObjectsCount;
+
+    /// <summary>
+    /// Largest number of inactive objects the pool keeps queued. Zero or less means no limit.
+    /// Lowering it destroys the oldest queued objects beyond the new limit right away.
+    /// </summary>
+    public int MaxQueuedObjectsCount
+    {
+        get { return m_maxQueuedObjectsCount; }
+        set
+        {
+            m_maxQueuedObjectsCount = value;
+            DestroySurplusQueuedObjects();
+        }
+    }
+
+    public static SpawnableObjectPool CreatePool(string name, int initialObjectsCount, Func<IReusableSpawnableObject> objectInstantiationDelegate, Action<IReusableSpawnableObject> objectDestroyingDelegate = null, int maxQueuedObjectsCount = 0)
     {
         var spawnableObjectPool = new GameObject("SpawnableObjectPool_" + name);
         var spawnableObjectPoolComponent = spawnableObjectPool.AddComponent<SpawnableObjectPool>();
-        spawnableObjectPoolComponent.Init(initialObjectsCount, objectInstantiationDelegate, objectDestroyingDelegate);
+        spawnableObjectPoolComponent.Init(initialObjectsCount, objectInstantiationDelegate, objectDestroyingDelegate, maxQueuedObjectsCount);
 
         return spawnableObjectPoolComponent;
     }
 
-    public void Init(int initialObjectsCount, Func<IReusableSpawnableObject> objectInstantiationDelegate, Action<IReusableSpawnableObject> objectDestroyingDelegate = null)
+    public void Init(int initialObjectsCount, Func<IReusableSpawnableObject> objectInstantiationDelegate, Action<IReusableSpawnableObject> objectDestroyingDelegate = null, int maxQueuedObjectsCount = 0)
     {
         // Stored before the prefill loop, which calls the factory through
-        // InstantiateNewObjectAndAddToPool.
+        // InstantiateNewObjectAndAddToPool and must not fill the queue past the cap.
         m_objectInstantiationDelegate = objectInstantiationDelegate;
+        m_maxQueuedObjectsCount = maxQueuedObjectsCount;
 
-        for (int i = 0; i < initialObjectsCount; ++i)
+        int prefillCount = m_maxQueuedObjectsCount > 0 ? Math.Min(initialObjectsCount, m_maxQueuedObjectsCount) : initialObjectsCount;
+        for (int i = 0; i < prefillCount; ++i)
         {
             InstantiateNewObjectAndAddToPool();
         }
@@ -43,7 +64,7 @@
     public IReusableSpawnableObject GetObject()
     {
         // The pool grows by one on demand, so it never runs dry. Objects created this way stay in
-        // the pool once they are returned.
+        // the pool once they are returned, unless the queue is already at its cap by then.
         if (m_objects.Count == 0)
         {
             InstantiateNewObjectAndAddToPool();
@@ -58,6 +79,13 @@
 
     public void ReturnObject(IReusableSpawnableObject returnedObject)
     {
+        // A full queue keeps what it has; the returned object is destroyed instead of being reset.
+        if (IsQueueFull())
+        {
+            m_objectDestroyingDelegate.SafeInvoke(returnedObject);
+            return;
+        }
+
         returnedObject.ReInit();
         returnedObject.gameObject.SetActive(false);
         returnedObject.gameObject.transform.SetParent(transform);
@@ -88,4 +116,22 @@
 
         m_objects.Enqueue(newObject);
     }
+
+    private bool IsQueueFull()
+    {
+        return m_maxQueuedObjectsCount > 0 && m_objects.Count >= m_maxQueuedObjectsCount;
+    }
+
+    private void DestroySurplusQueuedObjects()
+    {
+        if (m_maxQueuedObjectsCount <= 0)
+        {
+            return;
+        }
+
+        while (m_objects.Count > m_maxQueuedObjectsCount)
+        {
+            m_objectDestroyingDelegate.SafeInvoke(m_objects.Dequeue());
+        }
+    }
 }
